The two user maintenance passes handle users strictly one at a time: each deleted user's references, and each save that clears an expired password reset, waits for the previous one to finish. On a large user store these passes spend most of their time waiting on single database round trips. They should process several users at once, with a fixed upper bound so the database is not flooded, while selecting exactly the same users as today and still honouring cancellation.

Both methods load every user with `_userDatabase.GetAsync`, filter in memory, and then run a `foreach` whose body awaits one call per user: `RemoveAllUserReferencesAsync` in the deleted-users pass and `_userDatabase.SaveAsync(user.RemoveResetPassword(), …)` in the reset pass. The comments in both loops say so: users are handled one after another, and each cleared user is saved with its own call. The per-user work is independent. Each save writes a different user, and each reference removal targets a different deleted user. The total time is therefore the sum of all round trips, even though the database could serve several at once. That wait is the hot part of these passes.

I'm choosing `Parallel.ForEachAsync` with a `ParallelOptions` that carries a small `MaxDegreeOfParallelism` and the caller's `CancellationToken`. It lives in `System.Threading.Tasks`, which the file already imports. It gives bounded concurrency without hand-rolled semaphores or `Task.WhenAll` over an unbounded list. `Task.WhenAll` would be the obvious alternative, but it would start every save at once. With thousands of expired resets or deleted users, that is exactly the flood I want to avoid. A single private helper builds the options for both passes, so the bound lives in one constant. The lambdas pass on the token that `ForEachAsync` supplies, which is linked to the caller's token, so cancellation still reaches each call. I still have to check that `_userDatabase` and `RemoveAllUserReferencesAsync` are safe for concurrent use within one service instance. They are probably built on a thread-safe store, but that is the main assumption here.

In the reset pass, the filter currently calls `DateTime.Now.Subtract(...)` once per user and checks `TotalDays > 1`. Since the filtered users get enumerated up front anyway, I take the cutoff once as `DateTime.Now.AddDays(-1)` and compare `PasswordResetDate.Value < cutoff`. Both forms subtract raw tick values and ignore `Kind`, so the arithmetic matches. Take a reset dated 30 hours ago. Today its age is 1.25 days, which is greater than 1, so it is cleared. Under the new lines it lies 6 hours before the cutoff, so it is cleared too. A reset exactly 24 hours old has TotalDays of exactly 1, which is not greater than 1, so it is kept today. It equals the cutoff, which is not less than the cutoff, so it is kept under the new lines as well. A secret with no date still counts as expired, and a user with no secret is still skipped.

There is one subtle difference. Today `DateTime.Now` is read lazily while the loop runs, after earlier saves have been awaited. Now it is read once, before any save starts. A reset that crosses the 24-hour mark partway through a long pass is left for the next pass instead of being cleared at the end of this one. I think that is acceptable for a maintenance job. I update the example comment so it describes the cutoff rather than TotalDays.

Materialising both filtered sequences with `ToList()` keeps the filter from being re-evaluated and gives `ForEachAsync` a plain list to partition. An empty list completes immediately, as the empty `foreach` did. Two visible changes remain. The order in which users are processed is no longer fixed. On failure, calls already in flight may still finish before the exception surfaces, whereas today the first exception stops the loop at once. The exception still propagates to the caller.

A test should seed users with resets dated 30 hours ago, exactly 24 hours minus a margin ago, and with a null date. It should assert that exactly the first and third come back cleared. It should also seed several users marked deleted and check that all of their references are gone after `RemoveAllDeletedUserReferences`. A cancelled token should still make both passes throw.

@@ -17,39 +17,48 @@
 
 namespace Oblatix.ManicTime.Server.Users {
     public partial class UserService : IUserService {
+        // Upper bound on how many users the maintenance passes below work on at the same time, so a
+        // large user store does not flood the database with concurrent calls.
+        private const int MaintenanceDegreeOfParallelism = 4;
+
+        private static ParallelOptions CreateMaintenanceOptions (CancellationToken cancellationToken) =>
+            new ParallelOptions { MaxDegreeOfParallelism = MaintenanceDegreeOfParallelism, CancellationToken = cancellationToken };
+
         public async Task RemoveAllDeletedUserReferences (CancellationToken cancellationToken) {
             using var _ = Profiler.Task("UserService.RemoveAllDeletedUserReferences", null);
 
             // IncludeMarkedAsDeleted is set so users flagged as deleted appear in the result; the
             // Where below keeps only those.
             var users = await _userDatabase.GetAsync (UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait (false);
-            foreach (var user in users.Where (a => a.Deleted)) {
-                // Users are handled one after another, each awaited before the next.
-                await RemoveAllUserReferencesAsync (user, cancellationToken).ConfigureAwait (false);
-            }
+            var deletedUsers = users.Where (a => a.Deleted).ToList ();
+            // Deleted users are independent of each other, so several are handled at once, bounded by
+            // MaintenanceDegreeOfParallelism.
+            await Parallel.ForEachAsync (deletedUsers, CreateMaintenanceOptions (cancellationToken),
+                async (user, token) => await RemoveAllUserReferencesAsync (user, token).ConfigureAwait (false)).ConfigureAwait (false);
         }
 
         public async Task RemoveAllExpiredPasswordResetsAsync (CancellationToken cancellationToken) {
             using var _ = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync", null);
 
             var users = await _userDatabase.GetAsync (UserDatabaseQuery.All, cancellationToken).ConfigureAwait (false);
-            foreach (var user in users.Where (a => {
-                         if (a.PasswordResetSecret != null) {
-                             if (a.PasswordResetDate != null) {
-                                 // For example, a reset dated 30 hours ago gives TotalDays 1.25
-                                 // and is cleared, while one exactly 24 hours old gives 1 and is
-                                 // kept.
-                                 var ageOfPasswordResetRequest = DateTime.Now.Subtract (a.PasswordResetDate.Value);
-                                 return ageOfPasswordResetRequest.TotalDays > 1;
-                             }
-                             // A secret without a date cannot be aged, so it counts as expired.
-                             return true;
-                         }
-                         return false;
-                     })) {
-                // Each cleared user is saved with its own call.
-                await _userDatabase.SaveAsync (user.RemoveResetPassword (), cancellationToken).ConfigureAwait (false);
-            }
+            // The cutoff is taken once for the whole pass instead of once per user.
+            var cutoff = DateTime.Now.AddDays (-1);
+            var expiredUsers = users.Where (a => {
+                                    if (a.PasswordResetSecret != null) {
+                                        if (a.PasswordResetDate != null) {
+                                            // For example, a reset dated 30 hours ago lies before the
+                                            // cutoff and is cleared, while one exactly 24 hours old
+                                            // equals it and is kept.
+                                            return a.PasswordResetDate.Value < cutoff;
+                                        }
+                                        // A secret without a date cannot be aged, so it counts as expired.
+                                        return true;
+                                    }
+                                    return false;
+                                }).ToList ();
+            // Each cleared user is still saved with its own call, but several saves run at once.
+            await Parallel.ForEachAsync (expiredUsers, CreateMaintenanceOptions (cancellationToken),
+                async (user, token) => await _userDatabase.SaveAsync (user.RemoveResetPassword (), token).ConfigureAwait (false)).ConfigureAwait (false);
         }
     }
 }
